When the message table behind CALLAZA_Lang goes wrong, nothing shows where. A missing class or key quietly falls back to the key itself, so a typo in the table or in a caller leaves no trace. Duplicate entries in the table silently overwrite each other. If the embedded resource is missing or renamed, loading fails with a bare null-argument error that names neither the table nor the assembly. Each of these cases should leave a clear diagnostic, on the standard trace output or in the exception text. The fallback-to-key results callers get today must stay as they are.

Today CALLAZA_m_GetErrMsgBaseBusiness builds the key as the base form name, "|", and the message key. It looks that key up in a static Hashtable that CALLAZA_m_LoadMessages fills on first use. When the lookup finds nothing, the method returns the key itself. That fallback is deliberate, and callers depend on it. The table test finds gaps by comparing the result with the key, and many callers pass the text straight into an exception or a message box. The problem is that the fallback is silent. A misspelled key in the XML, or a caller that passes the wrong base form name, gives a message like "CALLAZA_Item_09" with nothing to say the table was the cause.

The loader has two more blind spots. It passes the result of GetManifestResourceStream straight to XmlDocument.Load. When the resource name does not match, because the file was renamed, its build action changed, or the default namespace moved, that stream is null. The failure then probably surfaces as an ArgumentNullException from inside the XML reader. It names neither the resource nor the assembly. Also, the loop assigns with the indexer, so a second msg element with the same form and key replaces the first without any sign.

I want diagnostics that fit a static helper that has no logger of its own. System.Diagnostics.Trace is the natural choice. It is in the base library, costs nothing when no listener is attached, and the host add-on or a test run can route it wherever it likes. I use one category string so the lines are easy to filter. The alternative the code might suggest is to put the missing-key note into the returned text. That would break the test's "result equals key" check and change texts that callers show to users, so it is out.

For misses, I trace each full key once. One missing key can be hit on every item validation or every matrix access, and repeating the same line in a loop would bury everything else. A second static Hashtable records the full keys already reported. The return value is exactly what it was: the key when nothing is found, the stored text otherwise. I check and record under a lock on that table. The main message table is only read after loading, but the reported set is written on a miss, and SAP add-on code can be called from more than one thread, so the lock is cheap insurance.

For a missing resource, I throw an InvalidOperationException. It names the resource, the assembly, and the manifest resource names the assembly actually carries. The list is what answers the real question, which is usually "what name did the build give it". An empty list is shown as "(none)" so the message does not end in a dangling colon. The exception type changes from what XmlDocument.Load throws today. Any code that catches that specific type would notice, but the load already failed in that case anyway. As today, the static field stays null after a failed load, so the next call tries again and throws again. I keep it that way.

In the loading loop, I compute the full key once. If the Hashtable already contains it, I trace a duplicate warning. I keep the later-wins assignment unchanged, so the texts in use do not change. After the loop, one trace line reports how many entries were loaded. That makes an empty or truncated table visible at first use.

For example, take a call with form "CALLAZA_Items" and key "CALLAZA_Item_09", where no such entry exists. Today it returns "CALLAZA_Item_09" and nothing else happens. Afterwards it still returns "CALLAZA_Item_09", and the first such call also writes "CALLAZA_Lang: Message CALLAZA_Items|CALLAZA_Item_09 not found in CALLAZA.Base.CALLAZA_Lang.xml; the key is used as the text." Later identical calls write nothing. A call for a key that exists returns its text exactly as before and traces nothing.

Edge cases: a null base form name still concatenates to a "|key" string, as it does today, and traces with that same string. The table test loops over many form/key pairs. Its results are unchanged; it gains trace output for the gaps it already detects. The doc comments of both methods get a sentence about the new behaviour so they stay true. The exception needs System, and Trace needs System.Diagnostics, so both imports come in.

A test should pin down four things. A missing key still returns the key itself. The trace message for it appears once across repeated calls, which a listener added to Trace.Listeners can observe. Existing keys return their text and trace nothing. Loading the real resource emits the count line with a nonzero count.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -16,7 +18,14 @@
 
         private const string callaza_i_sResourceName = "CALLAZA.Base.CALLAZA_Lang.xml";
 
+        private const string callaza_i_sTraceCategory = "CALLAZA_Lang";
+
         private static Hashtable callaza_i_htMessages;
+
+        /// <summary>
+        /// Keys "class|key" already reported as missing, so that each is traced only once.
+        /// </summary>
+        private static readonly Hashtable callaza_i_htReportedMissing = new Hashtable();
 
         private static string callaza_i_sMessagesLng = "EN";
 
@@ -40,18 +49,42 @@
 
         /// <summary>
         /// Returns the text of the key for the class. An unknown class or key gives the key itself,
-        /// so the message that the caller builds from it still names what went wrong.
+        /// so the message that the caller builds from it still names what went wrong. Such a miss
+        /// is written once to the trace output.
         /// </summary>
         public static string CALLAZA_m_GetErrMsgBaseBusiness(string callaza_a_sBaseFormName, string callaza_a_sKey)
         {
             if (callaza_i_htMessages == null) callaza_i_htMessages = CALLAZA_m_LoadMessages();
 
-            object callaza_l_oText = callaza_i_htMessages[callaza_a_sBaseFormName + "|" + callaza_a_sKey];
-            return callaza_l_oText == null ? callaza_a_sKey : (string)callaza_l_oText;
+            string callaza_l_sFullKey = callaza_a_sBaseFormName + "|" + callaza_a_sKey;
+            object callaza_l_oText = callaza_i_htMessages[callaza_l_sFullKey];
+            if (callaza_l_oText == null)
+            {
+                CALLAZA_m_TraceMissing(callaza_l_sFullKey);
+                return callaza_a_sKey;
+            }
+            return (string)callaza_l_oText;
         }
 
         /// <summary>
-        /// Reads the table: messages/form[@name]/msg[@key], keyed "class|key".
+        /// Writes a missing "class|key" to the trace output, the first time it is asked for.
+        /// </summary>
+        private static void CALLAZA_m_TraceMissing(string callaza_a_sFullKey)
+        {
+            lock (callaza_i_htReportedMissing)
+            {
+                if (callaza_i_htReportedMissing.ContainsKey(callaza_a_sFullKey)) return;
+                callaza_i_htReportedMissing[callaza_a_sFullKey] = true;
+            }
+
+            Trace.WriteLine("Message " + callaza_a_sFullKey + " not found in " + callaza_i_sResourceName
+                + "; the key is used as the text.", callaza_i_sTraceCategory);
+        }
+
+        /// <summary>
+        /// Reads the table: messages/form[@name]/msg[@key], keyed "class|key". A missing resource
+        /// throws with the names of the resources that the assembly does hold; duplicate entries
+        /// and the number of loaded texts are written to the trace output.
         /// </summary>
         private static Hashtable CALLAZA_m_LoadMessages()
         {
@@ -60,14 +93,30 @@
 
             using (Stream callaza_l_stream = typeof(CALLAZA_Lang).Assembly.GetManifestResourceStream(callaza_i_sResourceName))
             {
+                if (callaza_l_stream == null)
+                {
+                    string[] callaza_l_asNames = typeof(CALLAZA_Lang).Assembly.GetManifestResourceNames();
+                    throw new InvalidOperationException("Embedded message table '" + callaza_i_sResourceName
+                        + "' not found in assembly " + typeof(CALLAZA_Lang).Assembly.GetName().Name
+                        + ". Resources present: " + (callaza_l_asNames.Length == 0 ? "(none)" : string.Join(", ", callaza_l_asNames)));
+                }
                 callaza_l_xmlDoc.Load(callaza_l_stream);
             }
 
             foreach (XmlElement callaza_l_xmlMsg in callaza_l_xmlDoc.SelectNodes("/messages/form/msg"))
             {
                 string callaza_l_sForm = ((XmlElement)callaza_l_xmlMsg.ParentNode).GetAttribute("name");
-                callaza_l_htMessages[callaza_l_sForm + "|" + callaza_l_xmlMsg.GetAttribute("key")] = callaza_l_xmlMsg.InnerText;
+                string callaza_l_sFullKey = callaza_l_sForm + "|" + callaza_l_xmlMsg.GetAttribute("key");
+                if (callaza_l_htMessages.ContainsKey(callaza_l_sFullKey))
+                {
+                    Trace.WriteLine("Duplicate message " + callaza_l_sFullKey + " in " + callaza_i_sResourceName
+                        + "; the later text is used.", callaza_i_sTraceCategory);
+                }
+                callaza_l_htMessages[callaza_l_sFullKey] = callaza_l_xmlMsg.InnerText;
             }
+
+            Trace.WriteLine("Loaded " + callaza_l_htMessages.Count.ToString() + " messages from "
+                + callaza_i_sResourceName + ".", callaza_i_sTraceCategory);
 
             return callaza_l_htMessages;
         }
